DetectKind misreads titles that name a party other than the one filling them. "Приём груза от грузоотправителя" comes out as T1 instead of T2. "Выдача груза грузополучателю" and "Переадресовка грузополучателю" come out as T3. Even a text that says "T4" outright becomes T3 once it mentions the consignee. Title numbers are also matched anywhere inside words: "t10" counts as T1, and a Cyrillic "Т3" is not recognised at all. A wrong kind here becomes a wrong API type and a wrong party role. An explicit title number and the title-specific words should decide the kind, not the party words that several titles share.

DetectKind first tries the KND prefixes in T1 to T8 order, which is reliable and stays as it is. If no prefix matches, it lower-cases the text and runs a chain of keyword rules where the first match wins. Each rule mixes three different kinds of evidence. The first is a title-number token tested with a bare Contains, such as "t1" or "t4". The second is a signature fragment, such as "trnaclgrot" or "pudper". The third is ordinary Russian words. The Russian words can be a party noun ("грузоотправ", "грузополуч"), a carrier action ("прием", "выдач") or a title-specific word ("переадрес", "эстафет").

Because everything is interleaved, weak evidence in an earlier rule beats strong evidence in a later one. The T1 rule fires on "грузоотправ" before the T2 rule looks at "прием". The T3 rule fires on "грузополуч" before the T4 rule looks at "выдач" or "t4". The T3 rule also fires before the T7 rule looks at "переадрес". The existing guard only protects the unloading word: "выгруз" counts for T3 only without "выдач". The consignee noun right next to it has no such guard.

Carrier titles naturally name the party they deal with, and a redirect names the new consignee. That is why ordinary descriptions go wrong. "T4 — Перевозчик (выдача груза грузополучателю)" gives T3 today. No KND matches. The T6 rule needs "стоимость", and the T1 and T2 rules find nothing. Then "грузополуч" matches in the T3 rule, so "t4" is never reached. "Приём груза от грузоотправителя" gives T1, because "грузоотправ" is tested before "приём". "Переадресовка грузополучателю" gives T3 rather than T7.

The number tokens are loose as well. Contains("t1") matches "t10" and any Latin word that ends in t followed by 1. A user or a title that writes the number with a Cyrillic «Т» gets nothing, because "т3" never equals "t3" after lower-casing. These results feed the rest of the program. The action item turns DetectKind(text) into ToApiType, the workflow service compares DetectKind(type) against an expected kind, and PrimaryRole goes through DetectKind too. So a wrong kind means a wrong API type string and a wrong party.

I want a fixed order of evidence from strongest to weakest. The KND prefix still comes first. After it comes an explicit title number. I read it with a small private scanner instead of Contains. The scanner accepts a Latin 't' or a Cyrillic 'т', not preceded by a letter or digit, followed by a digit from 1 to 8, which in turn is not followed by another digit. The first such token in the text wins. An array of the eight kinds, in the same style as the prefix loop, maps the digit to the kind. "ON_T1" still counts because an underscore is not a letter, while "t10" and "list1" no longer count.

Next come the markers that belong to exactly one title. These are the signature fragments trnaclgrot, trnaclpprin, trnaclgrpo, trnaclpvyn, pudper and pudgo, and the words "pereadr"/"переадрес" and "zamen"/"эстафет". None of them can describe another title, so they move ahead of the party words. I leave the generic "замен" at the end, in the T8 position. "Замена" turns up in too many contexts to outrank a party noun.

After those come the shared words. The T6 rule "стоимость" plus "грузоотправ" keeps its place before T1 and keeps its comment. Then I compute two flags once: the carrier accepts ("прием" or "приём") and the carrier hands over ("выдач"). The shipper noun gives T1 only without the accept flag, and the accept flag alone gives T2. The consignee and unloading words give T3 only without the hand-over flag, and the hand-over flag gives T4. Then come the cost rule for T5 and the leftover "замен" for T8.

I considered simply reordering the existing rules, for example putting T2 before T1 and T4 before T3. That would break the plain cases the other way round. Plenty of T1 texts, such as "Грузоотправитель (погрузка)", contain no action word and are fine today. Reordering whole rules would also drag the "t2" token ahead of a real "t1". Conditioning each party noun on the absence of the carrier's action word fixes only the overlap and leaves the clean cases alone.

I also considered putting the number before the KND loop. But a KND code is the platform's own identifier and is more trustworthy than a label. The loop's comment promises that "1110341v5.01" resolves to T3 before any keyword check, and that stays true.

Some edge cases I have checked. A text with both "прием" and "грузополуч", such as "Приёмка груза грузополучателем", gave T2 before and still does, because the accept flag is tested before the consignee rule. A text with both action words gives T2, as it did before. The comment above the T5 rule says only texts without "грузоотправ" reach it. That still holds: such a text returns either from the T1 rule or, when the accept flag is set, from the T2 rule. A signature code now beats a party noun. "грузоотправитель … trnaclpvyn" gives T4 instead of T1, which is the intended ranking. In the same way "pudper" beats the cost-and-shipper combination. Nothing that relies on a KND prefix changes.

The display names all start with a Latin "T" and their digit at the start of the string, followed by a space. So passing a DisplayName result back through DetectKind now resolves through the number token. It no longer depends on the keyword order holding up, as it did for the T4 name with its "выгрузке". I state that in the DisplayName summary. The file header describes the old two-step order and the DetectKind summary mentions only blank input, so both need to name the number step and the ranking of the keywords.

Compared with today, callers see these differences. Texts that name another party get their own title. An explicit "Tn" or "Тn" decides the kind. Latin "t" followed by a multi-digit number, or "t" followed by a digit inside a word, stops counting as a title number, and such a text becomes Unknown unless a keyword matches. ToApiType, PrimaryRole, RoleText and the role helpers themselves are untouched.

Tests should pin several cases. "T4 — Перевозчик (выдача груза грузополучателю)" must give T4. "Приём груза от грузоотправителя" must give T2. "Переадресовка грузополучателю" must give T7. "Т3" with a Cyrillic letter must give T3. "t10" must give Unknown. "Стоимость перевозки, грузоотправитель" must still give T6. "Грузоотправитель (погрузка)" must still give T1. A text that holds both the KND code "1110341v5.01" and "T2" must still give T3. Every DisplayName result, fed back to DetectKind, must give the kind it came from.

@@ -1,8 +1,9 @@
 /*
  * Maps the eight ETrN title kinds to KND code prefixes, API type strings, display names and party
- * roles. DetectKind works out a kind from a type code or free text, first by KND prefix and then
- * by keywords, and DisplayName and PrimaryRole both go through it. DetectOurRole finds our party
- * by matching our subscriber id against the waybill's shipper, carrier and consignee ids.
+ * roles. DetectKind works out a kind from a type code or free text, first by KND prefix, then by a
+ * standalone title number such as "T3" and then by keywords, and DisplayName and PrimaryRole both
+ * go through it. DetectOurRole finds our party by matching our subscriber id against the
+ * waybill's shipper, carrier and consignee ids.
  * IsIncomingRole is what sets EtrnOutDoc.OperType to incoming.
  */
 using System.Linq;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Blank input gives Unknown.
+        /// Blank input gives Unknown. A KND prefix decides first, then a standalone title number
+        /// ("T4", also written with a Cyrillic «Т»), then the signature codes and the redirect and
+        /// relay words, and only then the party and action words that several titles share.
         /// </summary>
         public static EtrnTitleKind DetectKind(string titleTypeOrText)
         {
@@ -63,24 +66,75 @@
                 if (ContainsKnd(s, kind)) return kind;
             }
 
+            var lower = s.ToLowerInvariant();
+            // A standalone title number names the kind outright, so it is read before any keyword:
+            // "T4 — выдача грузополучателю" stays T4 although it mentions the consignee.
+            var numbered = TitleNumberKind(lower);
+            if (numbered != EtrnTitleKind.Unknown) return numbered;
+
             // The keyword checks run in order and the first match wins, so their order decides
             // overlaps.
-            var lower = s.ToLowerInvariant();
+            // Signature codes and the redirect and relay words belong to one title each, so they
+            // come before the party words that other titles mention too: "переадресовка
+            // грузополучателю" is T7, not T3.
+            if (lower.Contains("trnaclgrot")) return EtrnTitleKind.T1;
+            if (lower.Contains("trnaclpprin")) return EtrnTitleKind.T2;
+            if (lower.Contains("trnaclgrpo")) return EtrnTitleKind.T3;
+            if (lower.Contains("trnaclpvyn")) return EtrnTitleKind.T4;
+            if (lower.Contains("pudper")) return EtrnTitleKind.T5;
+            if (lower.Contains("pudgo")) return EtrnTitleKind.T6;
+            if (lower.Contains("pereadr") || lower.Contains("переадрес")) return EtrnTitleKind.T7;
+            if (lower.Contains("zamen") || lower.Contains("эстафет")) return EtrnTitleKind.T8;
+
             // This must come before the T1 rule. Otherwise "стоимость перевозки, грузоотправитель"
             // would match "грузоотправ" and become T1 instead of T6.
             if (lower.Contains("стоимость") && lower.Contains("грузоотправ")) return EtrnTitleKind.T6;
-            if (lower.Contains("t1") || lower.Contains("грузоотправ") || lower.Contains("trnaclgrot")) return EtrnTitleKind.T1;
-            if (lower.Contains("t2") || lower.Contains("прием") || lower.Contains("приём") || lower.Contains("trnaclpprin")) return EtrnTitleKind.T2;
-            // The unloading keyword counts only without "выдач": "выдача на выгрузке" skips T3 and
-            // reaches T4 on the next line.
-            if (lower.Contains("t3") || lower.Contains("грузополуч") || lower.Contains("trnaclgrpo") || (lower.Contains("выгруз") && !lower.Contains("выдач"))) return EtrnTitleKind.T3;
-            if (lower.Contains("t4") || lower.Contains("выдач") || lower.Contains("trnaclpvyn")) return EtrnTitleKind.T4;
+            // Carrier titles name the party they deal with: "приём груза от грузоотправителя" is T2
+            // and "выдача груза грузополучателю" is T4. So a party word counts for T1 or T3 only
+            // without the carrier's action word.
+            var carrierAccepts = lower.Contains("прием") || lower.Contains("приём");
+            var carrierHandsOver = lower.Contains("выдач");
+            if (lower.Contains("грузоотправ") && !carrierAccepts) return EtrnTitleKind.T1;
+            if (carrierAccepts) return EtrnTitleKind.T2;
+            // The consignee and unloading words count only without "выдач": "выдача на выгрузке"
+            // skips T3 and reaches T4 on the next line.
+            if ((lower.Contains("грузополуч") || lower.Contains("выгруз")) && !carrierHandsOver) return EtrnTitleKind.T3;
+            if (carrierHandsOver) return EtrnTitleKind.T4;
             // Only texts without "грузоотправ" reach this line, so a cost text here means the
             // carrier's cost (T5).
-            if (lower.Contains("t5") || lower.Contains("pudper") || (lower.Contains("стоимость") && lower.Contains("перевоз"))) return EtrnTitleKind.T5;
-            if (lower.Contains("t6") || lower.Contains("pudgo")) return EtrnTitleKind.T6;
-            if (lower.Contains("t7") || lower.Contains("pereadr") || lower.Contains("переадрес")) return EtrnTitleKind.T7;
-            if (lower.Contains("t8") || lower.Contains("zamen") || lower.Contains("эстафет") || lower.Contains("замен")) return EtrnTitleKind.T8;
+            if (lower.Contains("стоимость") && lower.Contains("перевоз")) return EtrnTitleKind.T5;
+            if (lower.Contains("замен")) return EtrnTitleKind.T8;
+
+            return EtrnTitleKind.Unknown;
+        }
+
+        /// <summary>
+        /// Finds the first standalone title number such as "t3" or "т3" in lower-case text: the
+        /// letter must not follow a letter or digit, and the digit 1 to 8 must not be followed by
+        /// another digit, so "t10" or "list1" give Unknown.
+        /// </summary>
+        private static EtrnTitleKind TitleNumberKind(string lower)
+        {
+            var kinds = new[]
+            {
+                EtrnTitleKind.T1, EtrnTitleKind.T2, EtrnTitleKind.T3, EtrnTitleKind.T4,
+                EtrnTitleKind.T5, EtrnTitleKind.T6, EtrnTitleKind.T7, EtrnTitleKind.T8
+            };
+
+            for (int i = 0; i + 1 < lower.Length; i++)
+            {
+                var c = lower[i];
+                if (c != 't' && c != 'т')
+                    continue;
+                if (i > 0 && char.IsLetterOrDigit(lower[i - 1]))
+                    continue;
+                var digit = lower[i + 1];
+                if (digit < '1' || digit > '8')
+                    continue;
+                if (i + 2 < lower.Length && char.IsDigit(lower[i + 2]))
+                    continue;
+                return kinds[digit - '1'];
+            }
 
             return EtrnTitleKind.Unknown;
         }
@@ -115,7 +169,8 @@
         }
 
         /// <summary>
-        /// Unrecognised titles are shown as given; null gives "".
+        /// Unrecognised titles are shown as given; null gives "". Each name starts with its title
+        /// number, so DetectKind reads a name back as the same kind.
         /// </summary>
         public static string DisplayName(string titleType)
         {
